The text projection of a suite event mixes what a person wants to read with ids that mean nothing to them. For an email it prints the account, folder and message id next to the sender and subject, and messages and social mentions have the same problem. Callers who show this text to people need a way to ask for it without those ids. The existing text must stay exactly as it is for callers who do not ask. Events with no documented parameters should still print everything in their payload, since nothing says which of it is an id.

ProjectText builds its rows from the list that For returns for the event id and removes only one thing from it, the key given by FilePathParam. Everything else documented becomes a candidate row. For an email that includes accountId, folderId and messageId, labelled Account, Folder and Message id. For a received message it includes roomId and messageId, and for a social mention accountId and messageId. Nothing lets a caller say that these are unwanted.

The cause is that the documentation of a parameter is just a key and a label. The code knows that "path" is special only because a second switch, in FilePathParam, repeats the two document event ids and returns that key. There is no equivalent knowledge for ids. A label does not help either, because "Conversation" and "Folder" read like content although their keys are roomId and folderId.

A quick option is to filter on keys that end in "Id". It would catch today's four id keys, but it turns a naming habit into behaviour: a future id with a different name would slip through, and a readable parameter that happens to end that way would vanish. Another option is a third switch beside FilePathParam that lists the id keys per event. That follows the existing pattern, but it means a new event has to be described in three places that must agree.

I prefer to say what each parameter is at the point where it is documented. Each row in the table gets a kind: content, identifier or file path. Content is the default, so the readable rows keep their present short form and only the exceptions carry an extra argument. Whoever adds an event then sees the question of kind right next to the key and label.

The kind could live on SuiteEventParameter itself, but that type is public and For hands it out, so its shape probably matters to other code. I keep the richer row private to this class and let For project it down to the same key and label pairs in the same order. An unknown id still gives an empty list. For already creates a new array whenever it is called with a known id, so building one from the private rows does not alter what a caller may assume about sharing.

Once the kind exists, FilePathParam no longer needs its own switch. It can return the key of the row marked as the file path, or null when there is none. For DocumentCreated and DocumentOpened that is still "path", and for the other documented ids and for unknown ones it is still null. This is part of the same purpose: leaving the old switch in place would give two sources for one fact, and ProjectText would have to choose between them.

For the caller I add an overload of ProjectText that takes a boolean saying whether identifiers are included. The existing one-argument method stays and passes true. An optional parameter on the existing method would read the same at most call sites, but it changes the compiled signature and can break code that passes the method as a delegate. A separate overload avoids both at the cost of one forwarding line.

Take an email whose payload has from "Ann", subject "Minutes", accountId "acc-7", folderId "f-12" and messageId "m-981". Under the present lines, rows holds seven pairs. Preview and Has attachments have no value and so produce no line, which leaves From, Subject, Account, Folder and Message id after the title. With the new overload and false, rows holds four pairs, of which only From and Subject have values, so the reader sees those two. With true, or through the old method, the seven pairs come back in the same order.

A document event shows that the file path rule survives. With title "Plan" and path "/docs/plan.odt", fileKey is "path" today and the only pair left is Title with "Plan". Afterwards the path row is rejected because its kind is neither content nor identifier, and Title is again the only pair. The boolean makes no difference here, since neither document row is an identifier. The file path therefore stays out of the text even when identifiers are asked for, which the overload must not accidentally loosen.

Unknown event ids need a deliberate decision. The present fallback prints every payload parameter, and its comparison with fileKey removes nothing, because fileKey is null whenever nothing is documented. I drop that comparison and keep the fallback whole, even when identifiers are excluded. Guessing at undocumented keys would hide data on no evidence, so the overload's documentation states that such events print everything either way. A smaller edge is an event without a title whose only values are ids: the reduced text is then empty, which is honest, because there is nothing readable in it.

I leave hasAttachments as content. It is terse, but it tells a reader something about the mail, whereas the account, folder, conversation, message and post ids probably only make sense to software that can look them up. The comment above the row selection also has to change, because it explains the filter through fileKey, which goes away.

Tests should pin the one-argument text for each documented event with every parameter filled in, so that row order and labels cannot drift while the table changes shape. They should then check the reduced text for an email, a message and a social mention, and confirm that both document events omit the path with either value of the boolean. An unknown id carrying something like messageId should print it in both modes. Finally, For should be compared key by key and label by label, and FilePathParam should give "path" for the two document ids and null for an email and for an unknown id.

@@ -15,46 +15,62 @@
     /// Order here is the order of lines in ProjectText. An unknown id yields an empty list, which
     /// makes ProjectText print every payload parameter.
     /// </summary>
-    public static IReadOnlyList<SuiteEventParameter> For(string eventId) => eventId switch
+    public static IReadOnlyList<SuiteEventParameter> For(string eventId) =>
+        Rows(eventId).Select(r => new SuiteEventParameter(r.Key, r.Label)).ToArray();
+
+    /// <summary>What a documented parameter holds; decides whether ProjectText prints it.</summary>
+    private enum RowKind
     {
-        SuiteEventIds.EmailReceived => new SuiteEventParameter[]
+        /// <summary>Something a person reads.</summary>
+        Content,
+
+        /// <summary>An id that is only useful for looking something up.</summary>
+        Identifier,
+
+        /// <summary>The suite file path; never a line in ProjectText.</summary>
+        FilePath,
+    }
+
+    private sealed record Row(string Key, string Label, RowKind Kind = RowKind.Content);
+
+    /// <summary>The documented parameters of an event id with their kinds; empty for an unknown id.</summary>
+    private static Row[] Rows(string eventId) => eventId switch
+    {
+        SuiteEventIds.EmailReceived => new Row[]
         {
             new("from", "From"),
             new("subject", "Subject"),
             new("preview", "Preview"),
             new("hasAttachments", "Has attachments"),
-            new("accountId", "Account"),
-            new("folderId", "Folder"),
-            new("messageId", "Message id"),
+            new("accountId", "Account", RowKind.Identifier),
+            new("folderId", "Folder", RowKind.Identifier),
+            new("messageId", "Message id", RowKind.Identifier),
         },
-        SuiteEventIds.MessageReceived => new SuiteEventParameter[]
+        SuiteEventIds.MessageReceived => new Row[]
         {
             new("sender", "Sender"),
             new("text", "Message"),
-            new("roomId", "Conversation"),
-            new("messageId", "Message id"),
+            new("roomId", "Conversation", RowKind.Identifier),
+            new("messageId", "Message id", RowKind.Identifier),
         },
-        SuiteEventIds.DocumentCreated or SuiteEventIds.DocumentOpened => new SuiteEventParameter[]
+        SuiteEventIds.DocumentCreated or SuiteEventIds.DocumentOpened => new Row[]
         {
             new("title", "Title"),
-            new("path", "File"),
+            new("path", "File", RowKind.FilePath),
         },
-        SuiteEventIds.SocialMentionReceived => new SuiteEventParameter[]
+        SuiteEventIds.SocialMentionReceived => new Row[]
         {
             new("sender", "From"),
             new("text", "Post"),
-            new("accountId", "Account"),
-            new("messageId", "Post id"),
+            new("accountId", "Account", RowKind.Identifier),
+            new("messageId", "Post id", RowKind.Identifier),
         },
-        _ => Array.Empty<SuiteEventParameter>(),
+        _ => Array.Empty<Row>(),
     };
 
     /// <summary>The parameter key carrying the suite file path for file-bearing events; null otherwise.</summary>
-    public static string? FilePathParam(string eventId) => eventId switch
-    {
-        SuiteEventIds.DocumentCreated or SuiteEventIds.DocumentOpened => "path",
-        _ => null,
-    };
+    public static string? FilePathParam(string eventId) =>
+        Rows(eventId).FirstOrDefault(r => r.Kind == RowKind.FilePath)?.Key;
 
     /// <summary>The suite file path of an event (null when absent/empty).</summary>
     public static string? FilePath(SuiteEvent evt)
@@ -68,17 +84,25 @@
     /// Text projection: the title line plus the documented parameter lines (blank values and the
     /// file path skipped). Unknown event ids fall back to every parameter in the payload.
     /// </summary>
-    public static string ProjectText(SuiteEvent evt)
+    public static string ProjectText(SuiteEvent evt) => ProjectText(evt, includeIdentifiers: true);
+
+    /// <summary>
+    /// Text projection that leaves out the account, folder, conversation, message and post ids when
+    /// <paramref name="includeIdentifiers"/> is false. Nothing is known about the parameters of an
+    /// unknown event id, so those are all printed either way.
+    /// </summary>
+    public static string ProjectText(SuiteEvent evt, bool includeIdentifiers)
     {
         var sb = new StringBuilder();
         if (!string.IsNullOrEmpty(evt.Title)) sb.AppendLine(evt.Title);
-        var documented = For(evt.EventId);
-        var fileKey = FilePathParam(evt.EventId);
-        // For a document event the "path" row is dropped in either branch; for other ids fileKey
-        // is null, so no key is filtered out.
-        var rows = documented.Count > 0
-            ? documented.Where(p => p.Key != fileKey).Select(p => (p.Label, evt.Param(p.Key))).ToArray()
-            : evt.Parameters.Where(kv => kv.Key != fileKey).Select(kv => (kv.Key, kv.Value)).ToArray();
+        var documented = Rows(evt.EventId);
+        // The file path row matches neither kind, so it is dropped even with identifiers included.
+        // An unknown id has no kinds to filter on and keeps its whole payload.
+        var rows = documented.Length > 0
+            ? documented
+                .Where(r => r.Kind == RowKind.Content || (includeIdentifiers && r.Kind == RowKind.Identifier))
+                .Select(r => (r.Label, evt.Param(r.Key))).ToArray()
+            : evt.Parameters.Select(kv => (kv.Key, kv.Value)).ToArray();
         foreach (var (label, value) in rows)
         {
             // Documented keys absent from the payload and whitespace-only values produce no line.
